Assigning a related entity on itcajamenor (areadatos, cajamenor, ccosto, concepto, empresa or tercero) leaves the matching foreign key at its old value and tells bound screens nothing. The entry then contradicts itself, and the next read can replace the entity just chosen with the one the old key points to.

Assigning an entity should bring its key along, including proveedorID for tercero, and listeners should hear about both changes. Assigning null should keep behaving as it does now for the key: it stays as it is. Assigning the entity already held, with a matching key, should stay silent.

The six navigation setters on itcajamenor do one thing each: they put the given entity in its backing field. The comment above the areadatos setter says so openly: areadatosID is left as it was and no notification is raised, and the other navigation setters behave the same way. So an entry can hold one entity and a key that names another, and nobody bound to the object learns that anything happened.

That would be only untidy if the getters trusted the field, but they do not. As the header describes, each getter compares the cached entity's id or codigo with the foreign-key property through ShoudLoadNavigationProperty, and loads through LazyLoader when that returns true. The helper lives elsewhere, but by its name and its arguments it probably returns true when the two values disagree. An assignment that leaves the key behind creates exactly that disagreement, so the first read after it can discard what the caller has just set.

Take an entry with conceptoID "C01" and assign a concepto whose codigo is "C02". Today _concepto holds the "C02" entity while conceptoID still says "C01". Reading concepto hands the pair "C02" and "C01" to the comparison, which probably asks for a load, and the load works from an entry whose key is still "C01". The caller chose one concept and may well get the other back. A screen showing conceptoID goes on showing "C01", since nothing has been raised.

With the new setter the same assignment stores the entity, sees that "C01" differs from "C02", and sets conceptoID to "C02" through its property. That raises the conceptoID notification. Because the stored reference is a different object, the setter then raises one for concepto too. The next read compares "C02" with "C02", so there should be no reason to load, and the assigned entity is what comes back.

I considered fixing this on the getter side, by returning whatever is cached whenever it is not null. That would break the other useful direction: a caller who changes only the key relies on the comparison to notice that the cached entity is stale. The getters are right to treat the key as the authority. What is missing is that an assignment never informs that authority, so the setter is where the repair belongs.

I also thought about one shared generic helper taking the field by ref, the name and a delegate that writes the key. The six cases differ in just the parts such a helper would have to abstract: ccosto and concepto match on codigo, the others on id, and tercero writes to proveedorID, not to a key carrying its own name. Delegates for those differences would hide the pairing that matters most to a reader. Writing each pair out inside its setter is longer but plain, and it mirrors the way the getters are laid out.

The order inside the setter matters. The entity goes into the field first and the key follows, so when the key's notification fires, a listener that immediately reads the navigation finds the new entity and the new key already in agreement. With the reverse order, that listener would meet the old entity next to the new key and could trigger a needless load in the middle of the assignment. The navigation's own notification comes last, when both halves are settled.

Null needs a decision. Four of the keys belong to entities matched on an id and two to entities matched on a codigo, and the int keys, such as cajamenorID, have no empty value except 0, which is not obviously a meaningful "none". Today assigning null drops the cached entity and leaves the key alone, and I keep that. With cajamenorID 7, assigning null to cajamenor leaves 7 in place, and a later read passes a null id and 7 to the comparison, as it does now. The only new effect is a notification for cajamenor if an entity was held before. A caller who wants to clear a key still does it on the key property.

Unsaved entities are the next case. A new cajamenor probably has id 0 until it is stored, so assigning it to an entry with cajamenorID 7 sets the key to 0. That looks odd but it is consistent: leaving 7 would make the getter go back to the old header. Entity Framework Core, which itcajamenorMap configures this class for, should then put the real key on the entry when the header is saved. Moving a tracked entry to an unsaved header is worth checking against a real context, because there both the key and the navigation change at once.

The framework may itself assign these navigations when it connects loaded entities, depending on the access mode in use. In that situation the principal it assigns normally carries the key the entry already has, so the inequality check skips the key write and no false change is recorded on it. That is the main reason I compare before writing and do not copy the key unconditionally. A navigation notification could still come out during a lazy load if the loader goes through the setter. A listener that reads the property in response finds a matching pair, so it should not set off another load.

Repeated assignment is handled by comparing references. Assigning the same object again, with its key already in place, raises nothing. If the same object is assigned after somebody has moved the key elsewhere, the key is brought back and announced, but the navigation is not, because the stored reference has not changed. Each notification therefore says precisely what moved.

There is one visible difference for callers who set the two halves to different values. If a key is set first and an unrelated entity afterwards, the entity now wins, whereas before the key kept its value. If the entity is set first and the key afterwards, the key wins, as it does today. Code that sets both consistently, in either order, ends with the same state as before. I think last assignment wins is what a caller would expect, and the old outcome was an entry that disagreed with itself.

I leave the inverse collections alone. concepto exposes an ICollection of itcajamenor called itcajamenores, and it is tempting to add the entry there when concepto is assigned. That would touch a collection which may be lazily loaded, and the framework probably maintains it for tracked objects anyway. The comments that go stale are the header, which now describes the setters as well, and the note above the areadatos setter, which today states the very behaviour being changed.

Tests should cover every pairing, since a slip between id and codigo or a wrong key name is the likeliest mistake here. For each navigation I would assign an entity with a different key, then check the key, the entity read back, and the two notifications in order, key before navigation. The tercero case deserves its own explicit check that proveedorID moves. Beyond that, one test should pin that null leaves the key untouched, one that reassigning the same entity with a matching key is silent, and one that a listener reading the navigation during the key's notification gets the new entity.

@@ -2,7 +2,10 @@
  * Stores one entry of a cajamenor as a bindable object. Each scalar setter writes its field and
  * then calls OnPropertyChanged with the property's name. Six navigation getters each compare a
  * cached entity's id or codigo with its foreign-key property through ShoudLoadNavigationProperty,
- * and when that returns true they load through the injected LazyLoader. The tercero navigation is
+ * and when that returns true they load through the injected LazyLoader. The matching setters store
+ * the entity, copy its id or codigo into that foreign-key property when the two differ, and call
+ * OnPropertyChanged for the navigation when the stored reference changes. Assigning null drops
+ * the cached entity only, and the foreign key keeps its value. The tercero navigation is
  * keyed by proveedorID, and the amounts valor, vrbase and vrivanodesc are stored without any
  * calculation between them.
  */
@@ -203,9 +206,22 @@
                     return LazyLoader.Load(this, ref _areadatos, "areadatos");
                 return _areadatos;
             }
-            // This setter stores the entity only. It leaves areadatosID as it was and raises no
-            // notification; the other navigation setters here behave the same way.
-            set { _areadatos = value; }
+            // Assigning an entity moves areadatosID to its id, so the getter finds the two in
+            // agreement. Null leaves areadatosID as it was. The other navigation setters here
+            // behave the same way, each with its own key.
+            set
+            {
+                bool changed = !ReferenceEquals(_areadatos, value);
+
+                // The entity is stored before the key, so a listener woken by areadatosID already
+                // reads the matching pair.
+                _areadatos = value;
+                if (value != null && _areadatosID != value.id)
+                    areadatosID = value.id;
+
+                if (changed)
+                    OnPropertyChanged("areadatos");
+            }
         }
         private areadatos _areadatos;
     
@@ -217,7 +233,21 @@
                     return LazyLoader.Load(this, ref _cajamenor, "cajamenor");
                 return _cajamenor;
             }
-            set { _cajamenor = value; }
+            // A cajamenor whose id is still 0 sets cajamenorID to 0 as well; keeping the former
+            // key would send the getter back to the former cajamenor.
+            set
+            {
+                bool changed = !ReferenceEquals(_cajamenor, value);
+
+                // Entity first, then key: a listener woken by cajamenorID reads the matching
+                // pair.
+                _cajamenor = value;
+                if (value != null && _cajamenorID != value.id)
+                    cajamenorID = value.id;
+
+                if (changed)
+                    OnPropertyChanged("cajamenor");
+            }
         }
         private cajamenor _cajamenor;
     
@@ -230,7 +260,20 @@
                     return LazyLoader.Load(this, ref _ccosto, "ccosto");
                 return _ccosto;
             }
-            set { _ccosto = value; }
+            // The key copied into ccostoID is ccosto.codigo, the same member the getter compares.
+            // Null leaves ccostoID as it was.
+            set
+            {
+                bool changed = !ReferenceEquals(_ccosto, value);
+
+                // Entity first, then key: a listener woken by ccostoID reads the matching pair.
+                _ccosto = value;
+                if (value != null && _ccostoID != value.codigo)
+                    ccostoID = value.codigo;
+
+                if (changed)
+                    OnPropertyChanged("ccosto");
+            }
         }
         private ccosto _ccosto;
     
@@ -243,7 +286,20 @@
                     return LazyLoader.Load(this, ref _concepto, "concepto");
                 return _concepto;
             }
-            set { _concepto = value; }
+            // The key copied into conceptoID is concepto.codigo, the same member the getter
+            // compares. The entry is not added to concepto.itcajamenores here.
+            set
+            {
+                bool changed = !ReferenceEquals(_concepto, value);
+
+                // Entity first, then key: a listener woken by conceptoID reads the matching pair.
+                _concepto = value;
+                if (value != null && _conceptoID != value.codigo)
+                    conceptoID = value.codigo;
+
+                if (changed)
+                    OnPropertyChanged("concepto");
+            }
         }
         private concepto _concepto;
     
@@ -255,7 +311,19 @@
                     return LazyLoader.Load(this, ref _empresa, "empresa");
                 return _empresa;
             }
-            set { _empresa = value; }
+            // Assigning an entity moves empresaID to its id. Null leaves empresaID as it was.
+            set
+            {
+                bool changed = !ReferenceEquals(_empresa, value);
+
+                // Entity first, then key: a listener woken by empresaID reads the matching pair.
+                _empresa = value;
+                if (value != null && _empresaID != value.id)
+                    empresaID = value.id;
+
+                if (changed)
+                    OnPropertyChanged("empresa");
+            }
         }
         private empresa _empresa;
     
@@ -269,7 +337,21 @@
                     return LazyLoader.Load(this, ref _tercero, "tercero");
                 return _tercero;
             }
-            set { _tercero = value; }
+            // The key that follows the entity is proveedorID, so listeners hear "proveedorID" and
+            // then "tercero". Null leaves proveedorID as it was.
+            set
+            {
+                bool changed = !ReferenceEquals(_tercero, value);
+
+                // Entity first, then key: a listener woken by proveedorID reads the matching
+                // pair.
+                _tercero = value;
+                if (value != null && _proveedorID != value.id)
+                    proveedorID = value.id;
+
+                if (changed)
+                    OnPropertyChanged("tercero");
+            }
         }
         private tercero _tercero;
 
